The extension check and the method that builds several decoders both say simple things in a roundabout way: repeated ifs with identical results, and an intermediate list that serves no purpose. Make both read directly, without changing which files are accepted or what callers get back.

FileExtensionSupported answers one question, whether an extension is in a small set, but it spells this out as two separate ifs that both return true, followed by a stray remark and a final return false. A reader has to go through each branch to see that they have the same outcome. MultipleDecoderFactory has a similar problem in miniature: it projects the input through a lambda that only forwards its argument, copies the result into a List, and then copies that list into the array it returns.

For the check I prefer a switch with the two accepted extensions stacked over a single return true. A static set with Contains would also work, but it adds a field for two constants and moves the answer away from the method. The remark that mjpeg is untested belongs beside the default branch, because that is where the extension ends up. For the array, Select can take DecoderFactory itself and ToArray can finish the job, so the list has no role.

Behaviour has to stay exactly as it is. A C# switch on strings compares ordinally, just as == does, so ".mraw" gives true before and after, while ".MJPG" and ".mjpeg" give false before and after. A null extension matches neither comparison today and falls to default afterwards, so it is still false. I leave the mismatch over ".mjpeg" alone, since accepting it would change which files get through rather than how the code reads.

MainForm passes the decoder array to Array.Copy, so its length and order matter. For an input of "a.mjpg" and "b.txt" both forms return two entries in input order, with the second null, as the comment there describes. A test worth having would pin those three extension answers, the null case, and the position of a null entry in a mixed array.

@@ -20,15 +20,16 @@
         {
             // Matching is case-sensitive. ".MJPG" is rejected and ".mjpeg" is not listed, although
             // DecoderFactory accepts it.
-            if (fileExtension == ".mjpg")
-                return true;
+            switch (fileExtension)
+            {
+                case ".mjpg":
+                case ".mraw":
+                    return true;
 
-            if (fileExtension == ".mraw")
-                return true;
-
-            //mjpeg is untested !
-
-            return false;
+                default:
+                    //mjpeg is untested !
+                    return false;
+            }
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         {
             // Entries for extensions it does not know come back as null, in the same positions as
             // the input.
-            return inputFiles.Select(inputFile => DecoderFactory(inputFile)).ToList().ToArray();
+            return inputFiles.Select(DecoderFactory).ToArray();
         }
 
         /// <summary>
